Leaving the detail form of a risk with unsaved changes starts a save, but when validation rejects it, the screen is never told that the selection went back. The user can stay on the measures tab while the errors sit on the hidden form. Please bring the user visibly back to the detail form when validation rejects the save or the save throws. This must also hold if tabs are switched again while the save is running. Leaving the form repeatedly during a save must not start a second one alongside it, and changes made meanwhile must still be saved.

The tab selection lives in `SelectedNavigationViewItem`. Its setter remembers the old item in `_lastSelectedNavigationViewItem`, stores the new one and starts `SaveChangesOnTabChange` without awaiting it. That method acts only when the old item is the detail form and the new one is not. It saves if there are changes, and afterwards either passes the Id to the measures list or restores the old selection.

The restoring is the weak part. It writes `_selectedNavigationViewItem` directly, so no PropertyChanged is raised. Say the detail item is D and the measures item is M, and the user goes from D to M with an invalid form. After the failed save the property reads D again, but nothing tells a bound view, which probably still highlights M. A click on D then changes nothing in the view model either, because `SetProperty` compares D with D.

A second weakness follows from the setter returning while the save is in progress. `_lastSelectedNavigationViewItem` is shared state, and the running save reads it again after its await. If the user goes from D to M and back to D before validation fails, the field holds M by then. The present code therefore puts M into the backing field while the user is on D. The next click on M is no change for `SetProperty`, so no save starts at all.

The same gap allows overlapping saves. Going D, M, D, M quickly passes the tab check twice, and if `HasChanges()` is still true the second time, `Save()` is called again while the first call is pending. For a new risk that could probably mean storing it twice. The busy handling behind `AsyncTaskStarted` may block input in practice, but I do not want correctness here to depend on that.

My first decision is to give each run its own items. The setter captures the previous item in a local and hands it and the new value to `SaveChangesOnTabChange` through a lambda. The running save then knows which item is the detail form, however often the selection moves afterwards. The shared field has no remaining purpose and goes away. The wrapper call with `AsyncTaskStarted` and `AsyncTaskEnded` stays as it is, also for tab changes that turn out to need nothing.

The return itself goes through the property, because `SetProperty` is what notifies the view. The existing code avoids the setter for fear of re-entering the save, but the class already has `_invokeSaveChangesOnTabChange` for that. I put the clearing and resetting of this flag into one helper, `RunWithoutSaveOnTabChange`, and use it for the return and for the preselection in `LoadForEditAsync`. The helper resets the flag in a finally block, so an exception during a selection cannot leave saving on tab change switched off.

There is a timing trap. If validation fails without any real waiting, `Save()` completes synchronously and the code after it still runs inside the setter, while the control is handling its own selection change. A notification at that moment may be ignored by a two-way binding. So the return first awaits `Task.Yield()`, which lets the setter finish before the selection moves back. The cost is that M is briefly selected, which already happens today during any save that takes time.

The return also sets `IsRisikoMassnahmenListSelected` to false before selecting the detail item. The preselection uses that property to choose the measures list, so it is a second way into the same selection. Left at true, it could contradict the restored tab, and a later preselection would be no change. Clearing it first means that, should the control drop its selection in response, the detail item is still the last thing assigned.

For overlapping departures I considered ignoring tab changes while a save runs, but that would lose something. The user can go back to D during the save, type more and leave again, and those changes would stay unsaved without notice. Instead the second departure only sets `_leftDetailFormWhileSaving`. When the running save has finished without errors, it checks that mark together with `HasChanges()` and saves once more if both hold. The mark is cleared before each save, so the loop repeats only when the user really left the form again.

With the new code the three sequences behave as follows. D to M with an invalid form ends with the property at D and a notification. D, M, D with a failure ends at D as well, since the captured item is D, and a later click on M is a real change that starts a save. D, M, D, M with valid input runs one save at a time, with a second only if changes remain after the first.

Exceptions deserve the same outcome as validation errors. Today an exception from `Save()` skips the restoring, so the selection stays on M. I keep a local `isSaved` that becomes true only when the save finishes without errors, and the finally block returns to the form otherwise. The exception then travels on to the wrapper as before. Should `Save()` handle a backend error internally and report it neither by exception nor through the errors on the content view model, this code would still treat it as success; that has to be checked against the base class.

The other paths keep their results. Without changes nothing is saved and the measures list gets no new Id from here. After a successful save the list receives `ContentViewModel.Model.Id` as before, now once at the end even if two saves were needed. The risk list passes a boolean under `JumpToMassnahmenNavigationParameter`; that check is untouched, and a true value still selects the measures list without triggering a save.

I thought about exposing the running state as a public property so the view could lock its tabs. It would do nothing until the view binds to it, and it would not bring the user back to the errors. Keeping the whole behaviour inside the view model means no caller has to change. The header and field comments do need to change with it, because they describe the backing field trick and the comparison with the remembered item.

Tests should cover a rejected save from D to M and expect a PropertyChanged for `SelectedNavigationViewItem` with D as the final value, waiting for it rather than asserting right after the setter. Another test should hold `Save()` open, move to M and back to D, let validation fail and expect D. A third should leave twice while the save is held open and expect no overlapping call, with a second save only when changes remain. A throwing save should end at D as well, and a preselection should still cause no save.

@@ -1,8 +1,8 @@
 /*
  * Drives the add/edit detail view for a single risk, with the base class talking to the backend
  * and the detail form paired with a list of measures on a second tab. When the user leaves the
- * detail tab with unsaved changes, the tab selection setter starts a save. If validation fails, it
- * restores the previous selection in the backing field. Otherwise it passes the risk Id to the
+ * detail tab with unsaved changes, the tab selection setter starts a save. If validation fails or
+ * the save throws, the detail form is selected again. Otherwise the risk Id is passed to the
  * measures list. A document sidebar follows through UpdateDokumenteSidebarEvent: it is locked
  * while a save runs, unlocked afterwards and reloaded when the mode changes.
  */
@@ -37,19 +37,25 @@
 
     private readonly IEventAggregator _eventAggregator;
 
-    /// <summary>
-    /// SaveChangesOnTabChange compares the current tab with the previous one to tell whether the
-    /// user is leaving the detail form.
-    /// </summary>
     private NavigationViewItem? _selectedNavigationViewItem;
-    private NavigationViewItem? _lastSelectedNavigationViewItem;
     private bool _isRisikoMassnahmenListSelected;
 
     /// <summary>
-    /// LoadForEditAsync clears this briefly, so a tab selection made while it preselects the
-    /// measures list does not trigger a save.
+    /// RunWithoutSaveOnTabChange clears this briefly, so a tab selection made by the view model
+    /// itself does not trigger a save.
     /// </summary>
     private bool _invokeSaveChangesOnTabChange = true;
+
+    /// <summary>
+    /// True while a save started by a tab change is running. No second one is started meanwhile.
+    /// </summary>
+    private bool _isSavingOnTabChange;
+
+    /// <summary>
+    /// Set when the user leaves the detail form again during a running save, so that changes made
+    /// in between are saved afterwards.
+    /// </summary>
+    private bool _leftDetailFormWhileSaving;
 
     public RisikoDetailVm(
         CommandCreatorAsync commandCreatorAsync,
@@ -86,14 +92,15 @@
         get => _selectedNavigationViewItem;
         set
         {
-            // This is recorded before SetProperty, so it is overwritten even when the value is
-            // unchanged and no save runs.
-            _lastSelectedNavigationViewItem = _selectedNavigationViewItem;
+            // Each save gets its own previous item, because the selection can change again while
+            // the save is still running.
+            var previousItem = _selectedNavigationViewItem;
             // The wrapped save is started, but its Task is not awaited, so the setter returns
             // while saving may still be in progress. AsyncTaskStarted and AsyncTaskEnded are
             // handed to the wrapper.
             if (SetProperty(ref _selectedNavigationViewItem, value) && _invokeSaveChangesOnTabChange)
-                _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(SaveChangesOnTabChange, AsyncTaskStarted, AsyncTaskEnded)();
+                _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(
+                    () => SaveChangesOnTabChange(previousItem, value), AsyncTaskStarted, AsyncTaskEnded)();
         }
     }
 
@@ -103,9 +110,7 @@
         // alone.
         if (parameters[JumpToMassnahmenNavigationParameter] is true)
         {
-            _invokeSaveChangesOnTabChange = false;
-            IsRisikoMassnahmenListSelected = true;
-            _invokeSaveChangesOnTabChange = true;
+            RunWithoutSaveOnTabChange(() => IsRisikoMassnahmenListSelected = true);
         }
 
         await base.LoadForEditAsync(id, parameters);
@@ -145,41 +150,115 @@
         await RisikoMassnahmenListVm.SetRisikoId(contentVm.Model.Id);
     }
 
+    private static bool IsDetailForm(NavigationViewItem? item)
+    {
+        return item?.Tag.ToString() == nameof(RisikoDetailContent);
+    }
+
+    private void RunWithoutSaveOnTabChange(Action changeSelection)
+    {
+        _invokeSaveChangesOnTabChange = false;
+
+        try
+        {
+            changeSelection();
+        }
+        finally
+        {
+            _invokeSaveChangesOnTabChange = true;
+        }
+    }
+
+    private async Task ReturnToDetailFormAsync(NavigationViewItem? detailItem)
+    {
+        // A save that fails at once gets here while the selection setter is still running. The
+        // setter has to finish first, otherwise the view may ignore the change back.
+        await Task.Yield();
+
+        RunWithoutSaveOnTabChange(() =>
+        {
+            // The detail item is assigned last, so it wins if the view reacts to the first change
+            // by clearing its selection.
+            IsRisikoMassnahmenListSelected = false;
+            SelectedNavigationViewItem = detailItem;
+        });
+    }
+
     private void PublishUpdateDokumenteSidebarEvent(bool allowEditing, bool reloadDokumente)
     {
         _eventAggregator.GetEvent<UpdateDokumenteSidebarEvent>().Publish(new UpdateDokumenteSidebarEventArgs(
                 ContentViewModel.Model.Id, EDokumentVerwendungszweck.Risikomanagement, allowEditing, reloadDokumente));
     }
 
-    private async Task SaveChangesOnTabChange()
+    private async Task SaveChangesOnTabChange(NavigationViewItem? previousItem, NavigationViewItem? newItem)
     {
         // Acts only when the previous tab was the detail form and the new one is not. For example,
         // detail to measures may save, while measures to detail returns at once.
-        if (_lastSelectedNavigationViewItem?.Tag.ToString() != nameof(RisikoDetailContent) ||
-            SelectedNavigationViewItem?.Tag.ToString() == nameof(RisikoDetailContent))
-        {
-            return;
-        }
-
-        if (HasChanges())
-        {
-            await Save();
-
-            // Writing the backing field instead of the property puts the previous tab back without
-            // raising PropertyChanged or re-entering this method through the setter.
-            if (ContentViewModel.HasErrors || ContentViewModel.ValidationErrors.Any())
+        if (!IsDetailForm(previousItem) || IsDetailForm(newItem))
+        {
+            return;
+        }
+
+        // The running save picks this up when it is done, so two saves never overlap.
+        if (_isSavingOnTabChange)
+        {
+            _leftDetailFormWhileSaving = true;
+
+            return;
+        }
+
+        if (!HasChanges())
+        {
+            return;
+        }
+
+        var isSaved = false;
+        _isSavingOnTabChange = true;
+
+        try
+        {
+            isSaved = await SaveDetailFormAsync();
+        }
+        finally
+        {
+            _isSavingOnTabChange = false;
+
+            // Also reached when the save throws; the exception still goes on to the wrapper.
+            if (!isSaved)
             {
-                _selectedNavigationViewItem = _lastSelectedNavigationViewItem;
-
-                return;
+                await ReturnToDetailFormAsync(previousItem);
             }
-
+        }
+
+        if (isSaved)
+        {
             // Passes the model Id as it stands after Save, so the measures list follows the stored
             // risk.
             await RisikoMassnahmenListVm.SetRisikoId(ContentViewModel.Model.Id);
         }
     }
 
+    /// <summary>
+    /// Saves the detail form, and once more if the user left it again with new changes meanwhile.
+    /// Returns false when validation fails.
+    /// </summary>
+    private async Task<bool> SaveDetailFormAsync()
+    {
+        do
+        {
+            _leftDetailFormWhileSaving = false;
+            await Save();
+
+            if (ContentViewModel.HasErrors || ContentViewModel.ValidationErrors.Any())
+            {
+                return false;
+            }
+        }
+        while (_leftDetailFormWhileSaving && HasChanges());
+
+        return true;
+    }
+
     protected override void SavingStarted()
     {
         // Sidebar editing is locked before the base save handling starts. It is unlocked without
